The test helpers can only address one saved entry or ship item per name. `SavedData`, `EditSavedData` and `Item` all use `Single`, so a test with two items of the same kind on the ship throws before it can check anything. That leaves a gap: we cannot test that each copy of a duplicated item keeps its own pose and extra data through a save and load, or how many copies were written. Tests need a way to pick the first, second, and later entry or item of a given name, and to count the saved entries with that name. Failures should show how many of that name actually exist.

Today every lookup by name in the base test class goes through `Single`. `SavedData` parses save.json and takes the one entry whose "name" matches. `EditSavedData` does the same before writing the array back, and `Item` does the same over `game.Ship.Items`. The doc comment on `SavedData` states the contract: it throws unless exactly one saved entry has that name. That suits the current tests, which appear to place one of each kind of item. It leaves no way to test duplicates, which are a common situation on a real ship: two toy cubes, several spray paint cans.

For example, with two Toy cube entries in save.json, `SavedData("Toy cube")` throws InvalidOperationException from `Single`. The test never gets to compare the two entries' "baseditemsaving:exact_pose" data. `Item(game, "Toy cube")` fails the same way on the loaded ship. With the new helpers, `SavedData("Toy cube", 1)` returns the second entry's data object. `SavedData("Toy cube", 2)` fails an assertion with the text "no saved Toy cube at index 2, 2 saved". `SavedCount("Toy cube")` returns 2, and `SavedCount` for a name that was never saved returns 0 rather than throwing.

I could loosen the existing overloads to use `First` or an optional index parameter. Loosening would drop a check: a test that expects exactly one entry would silently pass when two were written, and tests must not get weaker. A defaulted `int index = 0` parameter on `SavedData` would also have to choose between keeping `Single` for index 0 and switching to positional lookup. So the one-argument forms keep `Single` untouched. The positional lookups are separate overloads that callers opt into. Every existing call still binds to the same method and behaves as before, including `EditSavedData("Large axle", data => ...)`, which stays on the two-argument overload because the lambda cannot convert to `int`.

The positional lookup sits in one private helper, `Nth`, which filters the array by name into a list. It asserts the index is in range before indexing. I prefer an `Assert.True` with a message over `ElementAt`, because `ElementAt` would only report an out-of-range argument. The message names the item, the requested index and how many entries of that name exist, which is what one needs to see when a duplicate was dropped or doubled. A negative index fails the same assertion instead of throwing from the list indexer.

`EditSavedData` needs the parsed array itself, not just the data object, because it writes the whole array back. So I split reading into `ReadSave`, which returns the `JArray`, and `SavePath` for the file location. The existing `SavedData` and `EditSavedData` then call these instead of repeating `Path.Combine(Folder, "save.json")`, and their behaviour stays the same. The new `EditSavedData(name, index, edit)` overload mirrors the old one but picks its entry through `Nth`. Edits to the second copy therefore leave the first copy's data alone, which is exactly what a test of hand-edited or damaged duplicates needs.

`Item(game, name, index)` follows the same pattern over `game.Ship.Items`. It keeps the existing null filter, since destroyed items appear as null entries in that list, and it uses the same in-range assertion worded for the ship. I keep it static like the existing `Item` so it can be used the same way from any test.

One subtlety needs to be stated rather than hidden. The index counts in the order of each source: save.json order for the saved-data helpers, and `game.Ship.Items` order for `Item`. The save is probably written by walking the ship's items in that same order, so index 1 on both sides likely refers to the same object. But the load may spawn items in a different order, and I have not checked that. The doc comments say indices are positions within each source, so a test that pairs them has to establish the pairing itself, for instance by matching saved positions.

`Poses` still keys its dictionary by item name and would throw on duplicates in `ToDictionary`. Callers index it by name, as in `saved[name]`, so changing its key type would break them. I leave it alone; a duplicate-aware test can compare individual items through `Item(game, name, index)` and `AssertPose`. The file header comment lists what the helpers cover, so I extend its save.json clause to mention lookup by position among entries that share a name. That keeps the description true.

Tests that use this should pin down a few things. Saving a ship with two copies of one item gives `SavedCount` equal to 2. Each copy's exact-pose data round-trips to the matching copy after `LoadSavedGame`. Editing only index 1 affects only that copy on load. A missing name yields a count of 0, while the one-argument `SavedData` still throws for that name and for duplicated names, as it does now.

@@ -2,7 +2,8 @@
  * Sets up each test in its own temporary folder and records the plug-in's console output in a
  * StringWriter, then puts the console back and deletes the folder on Dispose. The helpers cover
  * the test steps: start the example game there, save a new game, and load it as host. They also
- * write config lines, read or change save.json, and call the plug-in's API through reflection.
+ * write config lines, read or change save.json (by name, or by position among entries that share a
+ * name), and call the plug-in's API through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     protected GameTest() => Console.SetOut(log);
 
     protected string Log => log.ToString();
+
+    private string SavePath => Path.Combine(Folder, "save.json");
+
+    private JArray ReadSave() => JArray.Parse(File.ReadAllText(SavePath));
 
     public void Dispose() {
         Console.SetOut(console);
@@ -76,18 +81,50 @@
     /// Single throws unless exactly one saved entry has this name.
     /// </summary>
     protected JObject SavedData(string name) =>
-        (JObject)JArray.Parse(File.ReadAllText(Path.Combine(Folder, "save.json"))).Single(entry => (string)entry["name"] == name)["data"];
+        (JObject)ReadSave().Single(entry => (string)entry["name"] == name)["data"];
+
+    /// <summary>
+    /// The extra data of the saved entry at this index among those with this name, counted in
+    /// save.json order, for when several items of the same kind were saved.
+    /// </summary>
+    protected JObject SavedData(string name, int index) => (JObject)Nth(ReadSave(), name, index)["data"];
+
+    /// <summary>How many saved entries have this name, zero if none.</summary>
+    protected int SavedCount(string name) => ReadSave().Count(entry => (string)entry["name"] == name);
 
     /// <summary>Changes one item's extra data in save.json, as a hand edit or a damaged file would.</summary>
     protected void EditSavedData(string name, Action<JObject> edit) {
-        string path = Path.Combine(Folder, "save.json");
-        JArray saved = JArray.Parse(File.ReadAllText(path));
+        JArray saved = ReadSave();
         edit((JObject)saved.Single(entry => (string)entry["name"] == name)["data"]);
-        File.WriteAllText(path, saved.ToString());
+        File.WriteAllText(SavePath, saved.ToString());
+    }
+
+    /// <summary>Changes the extra data of one of several saved items with this name, by save.json order.</summary>
+    protected void EditSavedData(string name, int index, Action<JObject> edit) {
+        JArray saved = ReadSave();
+        edit((JObject)Nth(saved, name, index)["data"]);
+        File.WriteAllText(SavePath, saved.ToString());
+    }
+
+    private static JToken Nth(JArray saved, string name, int index) {
+        List<JToken> matches = saved.Where(entry => (string)entry["name"] == name).ToList();
+        // Asserting here puts the count in the message, where indexing would only say out of range.
+        Assert.True(index >= 0 && index < matches.Count, $"no saved {name} at index {index}, {matches.Count} saved");
+        return matches[index];
     }
 
     protected static GrabbableObject Item(Game game, string name) =>
         game.Ship.Items.Single(item => item != null && item.itemProperties.itemName == name);
+
+    /// <summary>
+    /// One of several ship items with this name, counted in the ship's item order, which need not
+    /// match the order of entries in save.json.
+    /// </summary>
+    protected static GrabbableObject Item(Game game, string name, int index) {
+        List<GrabbableObject> matches = game.Ship.Items.Where(item => item != null && item.itemProperties.itemName == name).ToList();
+        Assert.True(index >= 0 && index < matches.Count, $"no {name} at index {index}, {matches.Count} on the ship");
+        return matches[index];
+    }
 
     protected static Dictionary<string, (Vector3 Position, Quaternion Rotation, string Parent)> Poses(Game game) =>
         game.Ship.Items.Where(item => item != null).ToDictionary(item => item.itemProperties.itemName,
